The tutorial prompt on a top-bar button can sit in only two places, and both are fixed in code for every button: local x 43 with no active badge and 66.9 with any. A button with a different shape, or with one badge wider than another, cannot have its prompt placed correctly without a code change.

Let designers set the prompt's placement for each button in the Inspector, including a different x for individual badges. When several badges are active, the prompt must clear the one that needs the most room. Buttons that nobody configures must look exactly as they do now.

The prompt's placement comes from four private constants: PromptXNoNotification is 43, PromptXNotification is 66.9, PromptY is 41 and PromptZ is 27. SetPromptPosition takes one bool and picks between two vectors built from them. Because they are constants, every TopBarButton instance shares them, and nothing in the Inspector can move the prompt for a single button.

The bool is the second limit. Start loops over m_Notifications and sets isNotification to true if any badge is active, and ToggleNotification does the same with the toggled badge's new state mixed in. By the time SetPromptPosition runs, the information about which badge is on is gone. Making the constants serialized would therefore fix differences between buttons, but not differences between two badges on the same button.

I want three serialized values next to m_ButtonPromptTransform. m_PromptPosition is the full local position with no active badge, m_PromptXNotification is the x that an active badge normally asks for, and m_PromptXPerBadge is an optional list of x values by badge index. Their initial values are (43, 41, 27), 66.9 and an empty list. When Unity loads a component whose saved data has no entry for a field, the field keeps its initializer value, so existing prefabs and scenes should keep today's placement without being saved again.

A list of floats follows the way this class already addresses badges, which is by index into m_Notifications. A badge whose index lies past the end of the list falls back to m_PromptXNotification. The cost is that overriding only badge 1 also requires an entry for badge 0, and a fresh Inspector entry may well start at 0, so the designer has to fill it in. A list of index and value pairs would avoid that, but it needs another serializable type for what is probably a very short list. I could also put the x on TopBarNotifitionBadge itself, but the prompt belongs to the button, and the badge has no reason to know about it.

With several active badges there has to be a rule for which x wins. The prompt moves right to get out of a badge's way, so the largest x among the active badges is the safe choice. The last toggled badge would be wrong, because turning on a narrow badge could pull the prompt back over a wide one. The first active badge in the list would make the result depend on list order for no good reason.

The base x should not take part in that maximum. If a designer gives a badge an x below the base x, that is a deliberate setting, for instance because the badge sits on the other side of the prompt. So the first active badge replaces the x outright, and only later active badges are compared through Mathf.Max. A local anyActive flag in the loop is enough for this, and without any active badge the position stays at m_PromptPosition.

Both callers now need the same loop, with one difference: ToggleNotification places the prompt before it calls Toggle, so the toggled badge must count with its new state rather than with what IsActive returns. I move the loop into SetPromptPosition and pass it the changed index and the changed state. Start has no changed badge, so it passes -1, which never matches a loop index, and every badge is then read through IsActive. The order in ToggleNotification stays as it is, with the prompt first and the badge second.

With the loop inside SetPromptPosition, its own check of m_ButtonPromptTransform covers both callers, and the duplicate check in ToggleNotification can go. One small consequence is that Start no longer queries the badges when no prompt is assigned. Today it calls IsActive on each of them and then discards the answer. IsActive is probably a plain query, so I expect nobody to notice, but that is worth a quick look in TopBarNotifitionBadge.

Take a button with two badges, both on, where the second badge is wide and needs x 90. Under the present lines the prompt goes to (66.9, 41, 27), whatever the badges look like. With m_PromptXPerBadge set to 66.9 and 90, the new loop takes 66.9 from badge 0, then the larger 90 from badge 1, and places the prompt at (90, 41, 27). ToggleNotification(false, 1) then brings it to x 66.9, and ToggleNotification(false, 0) after that brings it back to x 43.

The same button without configuration shows that the default holds. Both badges ask for 66.9, the maximum is 66.9, and the result is (66.9, 41, 27) as today. Turning off badge 1 leaves the prompt there, because badge 0 is still active, and turning off badge 0 as well gives (43, 41, 27). The public methods keep their signatures, and the top-bar panel, which uses Rect and CustomisedButton, does not depend on any of this.

Several comments state the old rule and have to follow. The header says that the prompt sits further right whenever any badge is active, which is no longer precise once each badge may ask for its own x. The summary above the constants describes two fixed positions. The example on ToggleNotification promises x 43, which becomes only the default, so it should refer to m_PromptPosition instead.

A test should first pin the defaults: no active badge gives (43, 41, 27), and any active badge gives (66.9, 41, 27), both after Start and after a toggle. Next come the per-badge cases: the larger x wins regardless of badge order, a badge past the end of the list uses the shared x, and a single active badge with an x below the base gets exactly that x. Finally, toggling a badge off must ignore that badge's own x although it is still active at that moment, since this is where passing the wrong state would show.

@@ -1,7 +1,8 @@
 /*
  * Wraps a top-bar button's visibility, interactability, highlight and indexed notification badges.
- * It also places an optional tutorial prompt, which sits further right whenever any badge is
- * active. Start places the prompt from the badges' initial state. ToggleNotification recomputes
+ * It also places an optional tutorial prompt. The placement is set per button in the Inspector:
+ * each active badge asks for an x, shared or its own, and the largest of them is used.
+ * Start places the prompt from the badges' initial state. ToggleNotification recomputes
  * the position before toggling the badge, using the new state for that badge and the current state
  * for all others. TopBarCustomisedButton holds an icon and a text, and applies only non-empty
  * values to them.
@@ -26,28 +27,25 @@
         // Tutorial stuff for TopBarButton
         [SerializeField] private RectTransform m_ButtonPromptTransform; 
         /// <summary>
-        /// The prompt's local x is 43 with no active badge and 66.9 with one; y and z never change.
+        /// The prompt's local position with no active badge. Badges only ever change its x.
         /// </summary>
-        private const float PromptXNoNotification = 43f;
-        private const float PromptXNotification = 66.9f;
-        private const float PromptY = 41f;
-        private const float PromptZ = 27f;
+        [SerializeField] private Vector3 m_PromptPosition = new Vector3(43f, 41f, 27f);
+        /// <summary>
+        /// The prompt's local x for an active badge that has no entry in m_PromptXPerBadge.
+        /// </summary>
+        [SerializeField] private float m_PromptXNotification = 66.9f;
+        /// <summary>
+        /// Optional x values by badge index, for badges that need more or less room.
+        /// </summary>
+        [SerializeField] private List<float> m_PromptXPerBadge = new List<float>();
 
         public RectTransform Rect => m_Rect;
         public TopBarCustomisedButton CustomisedButton => m_Customise;
 
         private void Start() 
         {
-            bool isNotification = false;
-            // Any active badge counts. This is checked at Start and on each badge toggle.
-            foreach (TopBarNotifitionBadge obj in m_Notifications)
-            {
-                if (obj.IsActive())
-                { 
-                    isNotification = true;
-                }
-            }
-            SetPromptPosition(isNotification);
+            // No badge is changing here, so -1 makes every badge count with its current state.
+            SetPromptPosition(-1, false);
         }
 
         public void ToggleVisibility(bool state)
@@ -72,26 +70,15 @@
 
         /// <summary>
         /// An index at or past the badge count is ignored. With badges [on, off],
-        /// ToggleNotification(false, 0) gives no active badge, so the prompt moves to x 43.
+        /// ToggleNotification(false, 0) gives no active badge, so the prompt moves to
+        /// m_PromptPosition.
         /// </summary>
         public void ToggleNotification(bool state, int index)
         {
             if (m_Notifications != null && index < m_Notifications.Count)
             {
-                if(m_ButtonPromptTransform && m_ButtonPromptTransform != null)
-                { 
-                    // Here the prompt position follows the toggled badge's new state and all
-                    // other badges, as at Start.
-                    bool isNotification = state;
-                    for (int i = 0; i < m_Notifications.Count; i++)
-                    {
-                        if (i != index && m_Notifications[i].IsActive())
-                        {
-                            isNotification = true;
-                        }
-                    }
-                    SetPromptPosition(isNotification);
-                }
+                // The badge is toggled only afterwards, so its new state is passed along.
+                SetPromptPosition(index, state);
                 m_Notifications[index].Toggle(state);
             }
         }
@@ -109,21 +96,33 @@
             ToggleNotification(state, index);
         }
 
-        // Tutorial prompt to check if notifcation
-        private void SetPromptPosition(bool notification)
+        // Places the tutorial prompt at the largest x that any active badge asks for. The badge at
+        // changedIndex counts with changedState, all others with their current state.
+        private void SetPromptPosition(int changedIndex, bool changedState)
         {
             // Does nothing when no prompt transform is assigned.
             if(m_ButtonPromptTransform && m_ButtonPromptTransform != null)
-            { 
-                if (notification)
+            {
+                Vector3 position = m_PromptPosition;
+                bool anyActive = false;
+                for (int i = 0; i < m_Notifications.Count; i++)
                 {
-                    m_ButtonPromptTransform.localPosition = new Vector3(PromptXNotification, PromptY, PromptZ);
+                    bool isActive = i == changedIndex ? changedState : m_Notifications[i].IsActive();
+                    if (isActive)
+                    {
+                        // The first active badge replaces the base x, even with a smaller one.
+                        float badgeX = GetPromptX(i);
+                        position.x = anyActive ? Mathf.Max(position.x, badgeX) : badgeX;
+                        anyActive = true;
+                    }
                 }
-                else
-                {
-                    m_ButtonPromptTransform.localPosition = new Vector3(PromptXNoNotification, PromptY, PromptZ);
-                }
+                m_ButtonPromptTransform.localPosition = position;
             }
+        }
+
+        private float GetPromptX(int index)
+        {
+            return index < m_PromptXPerBadge.Count ? m_PromptXPerBadge[index] : m_PromptXNotification;
         }
     }
 
